Once the face-detection sequence on the TestLoading page starts, the user has to sit through it, and a second click starts another overlapping run. Clicking again during a run should close the overlay straight away, with a new run possible shortly afterwards.

Button_Clicked sets IsLoading, awaits ShowFaceDetect and clears IsLoading, and it keeps no record that a run is in progress. ShowFaceDetect waits on plain Task.Delay calls, so nothing can end it early. If the button is clicked at 0 ms and again at 1000 ms, the second click puts up the layout again and begins its own sequence. The first run then hides the layout and clears IsLoading at about 4000 ms plus _FadeInterval, while the second run is still going and only reaches state 3 at about 5000 ms.

I want the second click to mean "close this". A cancellation token suits this, because all three waits are Task.Delay calls and that method already accepts one. A boolean checked between steps would leave the overlay up for as long as 2000 ms after the click. The token parameter is optional, so any call to ShowFaceDetect without arguments still compiles and runs to the end as it does now. The handler holds the token source for the length of the run, and a source that is already there tells it that this click is a dismissal.

Cancelling makes the pending delay throw, which skips the hide at the end of ShowFaceDetect, so the handler has to hide the layout itself. The fade timer also needs care, since it only ends on its next tick. A new run started before that tick could revive it next to a second timer. After a dismissal I therefore wait one _FadeInterval before accepting a new run. Clicks during that short wait only cancel a source that is already cancelled, which is harmless, and IsLoading stays true until the wait is over. An undisturbed run keeps its present timing.

With the same two clicks, the one at 1000 ms now closes the overlay at once, states 2 and 3 never appear, and IsLoading clears one _FadeInterval later. A test should pin that down, along with a single click still passing through states 2 and 3, and a click after a dismissal has settled starting a fresh run. It still has to be checked on a device that the button can be reached while the overlay is up, since that probably depends on the page layout.

@@ -7,6 +7,7 @@
  * FaceDetectingText and the State*BackColor values.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -17,18 +18,19 @@
         #region 顔検知中表示関連 
             /// <summary>
             /// The whole run takes about 4000 ms plus _FadeInterval. State 1 is set inside
-            /// ShowFaceDetectLayout, so only states 2 and 3 are set here.
+            /// ShowFaceDetectLayout, so only states 2 and 3 are set here. Cancelling the token
+            /// ends the run early with an exception, and the caller must then hide the layout.
             /// </summary>
-            async Task ShowFaceDetect()
+            async Task ShowFaceDetect(CancellationToken token = default(CancellationToken))
             {
                 ShowFaceDetectLayout();
-                await Task.Delay(2000);
+                await Task.Delay(2000, token);
 
                 SetStateFaceDectLayout(2);
-                await Task.Delay(2000);
+                await Task.Delay(2000, token);
 
                 SetStateFaceDectLayout(3);
-                await Task.Delay(_FadeInterval);
+                await Task.Delay(_FadeInterval, token);
 
                 HideFaceDetectLayout();
             }
@@ -142,11 +144,32 @@
             }
         #endregion
 
+        // Set only while a run is in progress.
+        CancellationTokenSource _faceDetectCancel;
+
         async void Button_Clicked(object sender, EventArgs e)
         {
+            // A click during a run closes the overlay instead of starting a second run.
+            if (_faceDetectCancel != null)
+            {
+                _faceDetectCancel.Cancel();
+                return;
+            }
+
             // IsLoading stays true for the whole sequence, including the final hide step.
             IsLoading = true;
-            await ShowFaceDetect();
+            _faceDetectCancel = new CancellationTokenSource();
+            try
+            {
+                await ShowFaceDetect(_faceDetectCancel.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                HideFaceDetectLayout();
+                // The fade timer ends on its next tick, so wait for that before allowing a new run.
+                await Task.Delay(_FadeInterval);
+            }
+            _faceDetectCancel = null;
             IsLoading = false;
         }
     }
